Game data read from JSON is accepted whatever card ids it contains. Cards are held only as ids in the deck, the discarded and removed cards, the hands, the play areas and on or under other cards. An id that belongs to no card, or one that turns up in two places, therefore goes unnoticed until something later behaves oddly.

Let callers ask for a list of such contradictions in any game data. Also let them request that loading from JSON fail with a message naming every one. Loading without that request must work as it does today, and the JSON must not change.

A card's own data lives in one `CardData` entry, and everything else points at it by number. `cardOnTop` is an int where 0 means none, and `cardsBelow` is a list of ints. The deck, the discarded and removed cards, the hands and the play areas are int lists as well. That keeps the data compact, but it also means the lists can contradict each other without any type or parser objecting.

Today `createFromJson` makes a new object, hands the decoded table to `fromHashtable` and returns the result. Nothing between the decoding and the return looks at whether the ids agree. The cause is simply that nobody asks the question, and this class is the right one to ask it because it alone knows every place in the data where a card id can stand.

Take a game whose `cards` have the ids 1, 2 and 3, with `deckCards` [1, 2] and a player 4 whose `hand` is [2, 7]. Under the present lines that loads and comes back as an ordinary object. With the check requested, loading throws a `FormatException` whose text is "card id 2 is in deckCards and again in hand of player 4; card id 7 in hand of player 4 is not defined". The same two sentences come back as list entries from `findCardProblems` when it is called directly.

A consistent example matters just as much. If the deck is [1, 2], the hand is [3], and every card has `cardOnTop` 0 and an empty `cardsBelow`, the list must be empty and the checked load must return normally. The 0 needs care here: treated as an id, it would be reported as undefined for nearly every card. I put that knowledge into `attachedCards` on `CardData`, next to the comment that defines the 0, and leave 0 alone everywhere else. A 0 in a hand is then judged like any other id.

I want the finding and the refusing kept apart. A list of texts serves someone comparing or debugging a game that is already in memory, including one made by `createFromGame`, where an exception would only be in the way. `createFromJson` then merely turns a non-empty list into an exception. I report all contradictions rather than stopping at the first, because one misplaced card tends to show up in more than one spot and the whole picture is what helps.

Making the check part of every load would be simpler, but it would change what existing callers get. The network message for a game builds its data with a plain `createFromJson` call on a string, and that call has to keep succeeding wherever it succeeds now. An optional argument that defaults to false leaves the call compiling and behaving as before. Putting the check into `fromHashtable` would have the same drawback, since the game loop fills an object through it directly.

On the consuming side, `Game` maps the stored ids to cards through a map and compares the number of cards with its own. A matching count says nothing about whether an id in a hand exists, so that comparison does not cover this need. How the mapping reacts to an unknown id still has to be checked, but either way a message that names the id and its place is more useful than whatever follows from it there.

One rule rests on an assumption: that a card lies in only one place at a time. That is probably how the game works, since a card drawn, built or put under another should leave where it was. It still has to be confirmed for the moments in the middle of a move, and that is a further reason to have callers opt in. I deliberately do not report a card that lies nowhere, because the data gives no sign of whether that is legitimate.

Two smaller cases fall out of the same walk. Two `cards` entries with the same id make every reference to that id ambiguous, so that is reported before the places are examined. An id listed twice in one place, such as `deckCards` [5, 5] with a card 5 defined, is reported as being in `deckCards` and again in `deckCards`. An undefined id is reported at each place it occurs and is not also counted as a repeat.

Tests should pin down the empty result for a consistent game with zeros in `cardOnTop`, then one case each for an undefined id, a repeated id and a doubly defined card. A card referenced from both a `cardsBelow` list and a hand deserves its own case, because it crosses the nested data. For loading, the contradictory JSON above should throw with the check requested and load without it. No JSON key or stored field is added or changed by any of this, so the encoded data stays as it is.

@@ -4,7 +4,8 @@
  * ints. toJson writes those fields into a Hashtable through toHashtable and encodes it with
  * SerializeHelper, and createFromJson decodes with SerializeHelper and reads the same keys back
  * through fromHashtable. The key names in toHashtable and fromHashtable must stay identical for a
- * round trip to work.
+ * round trip to work. findCardProblems tells whether the stored card ids contradict each other;
+ * createFromJson only asks it when told to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 			/** @brief the id of the good on this card; 0 = none */
 			public int cardOnTop;
 			public List<int> cardsBelow = new List<int>();
+
+			/** @brief the ids of the cards under and on this one, without the 0 of an empty cardOnTop */
+			public IEnumerable<int> attachedCards()
+			{
+				return cardOnTop == 0 ? cardsBelow : cardsBelow.Concat(new[] { cardOnTop });
+			}
 		}
 
 		public class PlayerData
@@ -42,6 +49,13 @@
 			public int aiStrength;
 		}
 
+		/** @brief a place that holds cards by id, with the name used for it in problem texts */
+		private class CardPlace
+		{
+			public string name;
+			public IEnumerable<int> cards;
+		}
+
 		public class PriceData
 		{
 			public int blue, white, brown, black, silver;
@@ -65,6 +79,50 @@
 		private static List<int> ids(IEnumerable<Card> cards)
 		{
 			return cards == null ? new List<int>() : cards.Select(c => c.id).ToList();
+		}
+
+		private IEnumerable<CardPlace> cardPlaces()
+		{
+			yield return new CardPlace { name = "deckCards", cards = deckCards };
+			yield return new CardPlace { name = "discardedCards", cards = discardedCards };
+			yield return new CardPlace { name = "removedCards", cards = removedCards };
+			foreach (var player in players)
+			{
+				yield return new CardPlace { name = "hand of player " + player.id, cards = player.hand };
+				yield return new CardPlace { name = "playArea of player " + player.id, cards = player.playArea };
+			}
+			foreach (var card in cards)
+				yield return new CardPlace { name = "cards at card " + card.id, cards = card.attachedCards() };
+		}
+
+		/// <summary>
+		/// One text per contradiction: a card defined twice, an id without a card, or a card lying
+		/// in two places. Empty if there is none; a card that lies nowhere is not reported.
+		/// </summary>
+		public List<string> findCardProblems()
+		{
+			var problems = new List<string>();
+			var known = new HashSet<int>();
+			foreach (var card in cards)
+			{
+				if (!known.Add(card.id))
+					problems.Add("card id " + card.id + " is defined more than once");
+			}
+			var foundIn = new Dictionary<int, string>();
+			foreach (var place in cardPlaces())
+			{
+				foreach (var id in place.cards)
+				{
+					string earlier;
+					if (!known.Contains(id))
+						problems.Add("card id " + id + " in " + place.name + " is not defined");
+					else if (foundIn.TryGetValue(id, out earlier))
+						problems.Add("card id " + id + " is in " + earlier + " and again in " + place.name);
+					else
+						foundIn.Add(id, place.name);
+				}
+			}
+			return problems;
 		}
 
 		public static RawGameData createFromGame(Game game)
@@ -223,12 +281,19 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh object, so nothing from an earlier load carries over.
-		/// </summary>
-		public static RawGameData createFromJson(string json)
+		/// Builds a fresh object, so nothing from an earlier load carries over. With checkCards a
+		/// FormatException naming all card problems is thrown if there are any.
+		/// </summary>
+		public static RawGameData createFromJson(string json, bool checkCards = false)
 		{
 			var data = new RawGameData();
 			data.fromHashtable(SerializeHelper.Decode(json));
+			if (checkCards)
+			{
+				var problems = data.findCardProblems();
+				if (problems.Count > 0)
+					throw new System.FormatException(string.Join("; ", problems.ToArray()));
+			}
 			return data;
 		}
 
